The zoom buttons and the Edit and Save buttons above the asset preview can only be reached with the pointer or by tabbing to them. Someone inspecting an image or correcting a text asset has to leave the content for every zoom step and every save. Give zoom in, zoom out, fit, edit and save the usual shortcuts, using Cmd on macOS and Ctrl elsewhere, and show each one in its button's tooltip. They should work while focus is in the preview area, which a click should give it, and never do anything the matching button would currently refuse.

The preview toolbars are built from plain buttons. Zoom out, zoom in and Fit sit in a bar tied to IsImage, and Edit and Save sit in one tied to IsText. Each gets its command by path and nothing else: no key gesture, no tooltip. A user editing text therefore types, reaches for the pointer, clicks Save and goes back, and zooming an image three steps takes three clicks on a button 40 wide. The commands already exist, so all that is missing is a second way to trigger them.

The hard part is not matching keys but respecting the conditions that live on the buttons. Save is visible only when IsEditing is true and enabled only when IsRunning is false. Edit is the reverse on visibility and follows CanEdit. The zoom buttons rely on their whole bar being hidden for anything that is not an image. Whether the commands repeat those conditions in their own CanExecute is something I would have to check, and I don't want the shortcuts to depend on it.

That rules out the most obvious route, an Avalonia KeyBinding that points straight at SaveCommand. It would ask the command alone, so Ctrl+S could run while Save is hidden or greyed out. Repeating IsEditing and IsRunning in a second set of bindings would work today but would drift as soon as someone changes a button's condition. Button also has a HotKey property, but that registers with the top level, so it would listen across the whole window, and as far as I know it looks at enabled state rather than visibility.

So the shortcut treats the button itself as the source of truth. A small helper, TryInvoke, checks IsEffectivelyVisible and IsEffectivelyEnabled, then the command's CanExecute with the button's own CommandParameter, and only then executes. The effective properties matter: zoomIn never has its own visibility bound, yet it counts as invisible when its bar is hidden. A condition added to a button later carries over to its shortcut with no further work.

Next is where to listen. Hooking the whole view would also catch keys pressed in the comment composer and in anything hosted over the page, and Ctrl+S there should not save a file the user isn't looking at. I attach the handlers to previewCard, so a key has to come from inside the preview. KeyDown bubbles, so it reaches the card from a focused text box or toolbar button alike, and anything a child has already handled never gets to the handler.

An image cannot take focus, though, so on an image asset the card would hear nothing until the user had clicked a toolbar button, which defeats the purpose. I make the card focusable, so a click on the preview lands focus there, and set IsTabStop to false so that it doesn't add an empty stop to the tab order. The visible consequence is that clicking the preview now takes focus away from whatever had it, such as a half-written comment. The text itself stays; only the caret leaves.

Modifiers need some care. I use KeyModifiers.Meta when OperatingSystem.IsMacOS() is true and KeyModifiers.Control otherwise, and the tooltip prefix follows the same choice. Shift is masked out before comparing, because on many layouts plus is typed as Shift and the equals key. The price is that Ctrl+Shift+S also saves, which I accept. Alt is not masked: on Windows AltGr arrives as Control plus Alt, and someone using AltGr+E for a currency sign must not trigger Edit. Each zoom action also lists its numeric keypad key beside the main one.

Take an image asset with focus on the card and a press of Control+Shift with Key.OemPlus. Today nothing in the preview responds and the scale stays as it was. With the new handler the modifiers reduce to Control, OemPlus is among the keys registered for zoomIn, the button is visible and enabled, and ZoomInCommand runs just as a click would run it. On a text asset the same press finds the zoom bar hidden, TryInvoke returns false, and the event travels on unhandled.

Now take Save. With IsEditing true and IsRunning false, Ctrl+S from the editor runs SaveCommand and marks the event handled. With IsRunning true the button is still shown but disabled, so the key does nothing, and holding it down cannot queue more saves once the view model has raised that flag. With IsEditing false, Save is hidden and Ctrl+S is ignored, while Ctrl+E works as long as CanEdit allows it. Saving from the keyboard also relies on the editor pushing its text to the view model as the user types; that is probably how the binding behaves, but it deserves a check.

I deliberately leave Cancel without a key. Escape would be the natural candidate, but cancelling presumably throws away what was typed, and one stray press is too cheap a way to lose work. The button stays where it is and behaves as before.

Nothing changes for code that uses the view. It is still created with no arguments and given a DataContext, as the existing view test does inside a 1200 by 800 window. Both helpers are private and static, and the handlers hold no state: every decision is read from the button when the key arrives. If the surrounding window defines its own binding for one of these combinations, that one would probably win, so the key choices should be compared with the application's other shortcuts.

Tests should host the view in a window, focus the card and send keys against a view model with known flags. The cases worth pinning are zoom in with and without Shift, zoom keys on a text asset doing nothing, Ctrl+S running once when editing and not at all when IsRunning is true or IsEditing is false, and Control+Alt+E leaving Edit alone. One more should put focus in the comment box and confirm that Ctrl+S there does not save. Expected modifiers have to follow the platform, or the same tests would fail on macOS.

@@ -5,7 +5,9 @@
  * of its own and follows the view model's flags such as IsImage, IsText, IsDocx, IsAudio,
  * IsUnsupported, IsEditing and IsRunning. Colours come from resource keys through BindResource,
  * which follows resource changes instead of reading a brush once. The small Create helpers each
- * return a control with its bindings already set, and BuildLayout only arranges them.
+ * return a control with its bindings already set, and BuildLayout only arranges them. Keyboard
+ * shortcuts for the preview go through AddShortcut, which presses an existing button, so a
+ * shortcut is available exactly when its button is.
  */
 namespace VelteLin.UI.Views;
 
@@ -90,6 +92,11 @@
         var previewCard = CreateCard(new Thickness(12));
         Grid.SetColumn(previewCard, 0);
         body.Children.Add(previewCard);
+        // The preview shortcuts listen on this card, so a click anywhere on it has to bring focus
+        // inside, even over an image, which cannot take focus itself. It stays out of the tab
+        // order because there is nothing to operate on the card as such.
+        previewCard.Focusable = true;
+        previewCard.IsTabStop = false;
         // The toolbars and messages below are docked Top in the order they are added, and
         // previewHost, added last, fills the space beneath them.
         var previewDock = new DockPanel();
@@ -101,6 +108,7 @@
         previewDock.Children.Add(zoomBar);
         var zoomOut = CreateButton("−", "outline", "ZoomOutCommand", 36);
         zoomOut.Width = 40;
+        AddShortcut(previewCard, zoomOut, "−", Key.OemMinus, Key.Subtract);
         zoomBar.Children.Add(zoomOut);
         var zoomLabel = new TextBlock
         {
@@ -113,8 +121,11 @@
         zoomBar.Children.Add(zoomLabel);
         var zoomIn = CreateButton("+", "outline", "ZoomInCommand", 36);
         zoomIn.Width = 40;
+        AddShortcut(previewCard, zoomIn, "+", Key.OemPlus, Key.Add);
         zoomBar.Children.Add(zoomIn);
-        zoomBar.Children.Add(CreateButton("Fit", "outline", "ZoomFitCommand", 36));
+        var zoomFit = CreateButton("Fit", "outline", "ZoomFitCommand", 36);
+        AddShortcut(previewCard, zoomFit, "0", Key.D0, Key.NumPad0);
+        zoomBar.Children.Add(zoomFit);
 
         var modeBar = CreateToolbar("CanTogglePreview");
         previewDock.Children.Add(modeBar);
@@ -135,11 +146,14 @@
         var editButton = CreateButton("Edit", "outline", "EditCommand", 36);
         BindPath(editButton, Visual.IsVisibleProperty, "!IsEditing");
         BindPath(editButton, InputElement.IsEnabledProperty, "CanEdit");
+        AddShortcut(previewCard, editButton, "E", Key.E);
         editBar.Children.Add(editButton);
         var saveButton = CreateButton("Save", "primary", "SaveCommand", 36);
         BindPath(saveButton, Visual.IsVisibleProperty, "IsEditing");
         BindPath(saveButton, InputElement.IsEnabledProperty, "!IsRunning");
+        AddShortcut(previewCard, saveButton, "S", Key.S);
         editBar.Children.Add(saveButton);
+        // Cancel has no shortcut on purpose: a stray key press should not end an edit.
         var cancelButton = CreateButton("Cancel", "outline", "CancelEditCommand", 36);
         BindPath(cancelButton, Visual.IsVisibleProperty, "IsEditing");
         editBar.Children.Add(cancelButton);
@@ -443,6 +457,55 @@
     }
 
     /// <summary>
+    /// Lets Cmd on macOS, or Ctrl elsewhere, plus any one of keys press button while keyboard focus
+    /// is inside scope, and shows the shortcut as the button's tooltip, with keyLabel naming the
+    /// key.
+    /// </summary>
+    private static void AddShortcut(Control scope, Button button, string keyLabel, params Key[] keys)
+    {
+        var isMacOS = OperatingSystem.IsMacOS();
+        var commandModifier = isMacOS ? KeyModifiers.Meta : KeyModifiers.Control;
+        ToolTip.SetTip(button, (isMacOS ? "⌘" : "Ctrl+") + keyLabel);
+
+        scope.KeyDown += (_, e) =>
+        {
+            // Shift is ignored because "+" is typed as Shift and "=" on many layouts. Alt is not:
+            // AltGr arrives as Ctrl+Alt on Windows and must keep typing characters.
+            var modifiers = e.KeyModifiers & ~KeyModifiers.Shift;
+            if (modifiers != commandModifier || Array.IndexOf(keys, e.Key) < 0)
+            {
+                return;
+            }
+
+            // A refused shortcut stays unhandled, so the key can still mean something further up.
+            e.Handled = TryInvoke(button);
+        };
+    }
+
+    /// <summary>
+    /// Runs the button's command as a click would and returns true, or returns false without
+    /// running it when the button is hidden, disabled or its command declines. The effective
+    /// properties also cover a hidden or disabled parent, such as a whole toolbar.
+    /// </summary>
+    private static bool TryInvoke(Button button)
+    {
+        if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+        {
+            return false;
+        }
+
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
+
+    /// <summary>
     /// Every card shares a 1-pixel border, a 16 corner radius and the same shadow; only the padding
     /// varies, 12 for the preview and 14 for the discussion, and background and border colours come
     /// from resources.
